Labels pick up their table string only when they are enabled. If the game switches language while a screen is open, every visible label keeps the old language until it is turned off and on again. Giving a label a different TableId at runtime has the same problem.

We need a way to bring all enabled labels up to date after a language switch, and a way to give one label a new id and see it straight away. A language switch must not overwrite text that game code has since written into a label. Enabling a label must work as it does today.

The lookup has a single trigger today. OnEnable copies TableId into _languageId and calls _SetValue, and that is the only moment the label consults the table. FindStringById is a plain static delegate, so nothing in the component notices when it is reassigned or when the same delegate begins to answer in another language.

Take a label with TableId 12 that is enabled while the delegate returns "Start" for 12. The label shows "Start". The player then opens the settings and the delegate begins returning "Commencer" for 12. Under the present lines the label still reads "Start", because OnEnable has already run and will not run again until something toggles the object. If a script sets TableId to 13 on that open label, the field changes and the screen does not.

The workaround available now is to disable and re-enable whole screens, which restarts animations and any other OnEnable logic on the same objects. The component already knows its id and how to look it up, so it should offer the second lookup itself.

Somebody has to know which labels are live. I keep a static set of enabled instances: OnEnable adds the label right after the base call and OnDisable removes it. A scene search at switch time would need no bookkeeping, but it walks far more objects than necessary and depends on search rules about inactive objects. The set holds exactly the labels that can be showing a stale string. A disabled label needs nothing, since its next OnEnable performs a fresh lookup anyway.

Registration happens before the _IsTextAvaleble check, not after it. That check reads IsCheck, a public field that can change while the label is on screen, so I prefer to evaluate it at refresh time as well. A label with IsCheck off sits in the set and is simply passed over.

I considered turning FindStringById into a property that refreshes everything when it is assigned. I reject that for two reasons. Lua code assigns this member by name, and the kind of member may matter to that binding. It would also miss the case where the delegate stays the same and only the table behind it changes. So the field stays a field, and whoever switches the language calls RefreshAllTexts once the lookup is ready.

The riskiest part is text that does not belong to the table any more. A label may start as "Player" from the table and then have game code write "Anna" into it. A blind refresh would replace "Anna" with the translated placeholder. To avoid that, each lookup ends by storing what the label shows in _shownText, and a refresh goes ahead only if text still equals that value. With "Player" remembered and "Anna" on screen, the comparison fails and the label is left alone. The code that wrote the name remains responsible for rewriting it if it contains translated parts.

The same comparison covers a label that code has deliberately cleared. Its text is the empty string while _shownText holds the table string, so the refresh skips it. The comment at the head of the file says an empty text can collapse the rectangle, so refilling such a label would also make it reappear in the layout.

What gets remembered matters at startup. A label can be enabled before FindStringById is assigned, in which case _SetValue returns early and the serialized text stays. If I recorded only strings that came from the table, that label would look as if somebody else had written it and would never be refreshed. So _ApplyTableText records text after _SetValue returns, whether or not anything was assigned. A label still showing its serialized "Start" then matches and picks up "Commencer" on the first refresh after the delegate arrives. The same holds when a lookup finds nothing and leaves the text as it was.

For a single label, SetTableId stores the id and, if the label is active and its check is on, applies it at once. It skips the ownership comparison on purpose: a caller who names an id is asking for that string, just as enabling the label does. On a disabled label it only stores the id, and OnEnable does the rest. Writing TableId directly still compiles and means what it means now, except that a refresh also reads the current value. An id with no string leaves the previous text standing, because _SetValue assigns only a non-empty result.

Iteration needs some care. A lookup may run script, and assigning text can set off layout work, so another label could be enabled or disabled in the middle of the pass. Walking the live set would then throw, so I walk a copy and check membership before touching each label. One disabled during the pass is skipped, and one enabled during it has already done its own lookup. The copy is a small allocation on a rare operation.

An exception from the delegate is left to reach the caller of RefreshAllTexts. That stops the pass, but the failing label has not updated _shownText, so it still counts as table text and a second call picks it up along with the rest. Swallowing the error here would hide a broken table from the code that is switching languages.

OnEnable gives the same result as before for every label: same check, same id, same _SetValue. The Int32.TryParse call there has an unused result, and I leave it alone because it has no bearing on this. Existing code that assigns the delegate or adds the component needs no change. If Lua is to call the two new methods, the generated wrapper for this class probably has to be regenerated, which is still to be checked.

Tests should pin down the behaviour in play mode: an enabled label goes from "Start" to "Commencer" after a refresh; one with "Anna" written over it keeps "Anna"; one enabled before the delegate exists is filled in by a refresh; one with IsCheck off does not change. Two more cases cover SetTableId, on an enabled label, where the string changes immediately, and on a disabled one, where it changes on enabling. A last case should have the lookup disable another label during the pass and confirm that nothing throws.

@@ -1,11 +1,13 @@
 /*
- * Swaps this TextMeshPro text, on enable, for the string a shared static delegate returns for
- * TableId, and can collapse the RectTransform width or height to zero while the text is empty.
+ * Swaps this TextMeshPro text for the string a shared static delegate returns for TableId, on
+ * enable and whenever RefreshAllTexts or SetTableId asks for it, and can collapse the
+ * RectTransform width or height to zero while the text is empty.
  * Awake records the starting size first. OnEnable then copies TableId into _languageId and calls
  * _SetValue. That assigns text only in play mode and only for a non-empty result. Each later text
  * change reaches SetVerticesDirty, which collapses or restores the size before the base rebuild.
  */
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 using UnityEngine;
@@ -16,10 +18,19 @@
     {
         /// <summary>
         /// Shared by every instance and assigned outside this class; while it is null, _SetValue
-        /// leaves the text unchanged.
+        /// leaves the text unchanged. Call RefreshAllTexts once it answers in another language.
         /// </summary>
         public static Func<Int32, String> FindStringById;
 
+        /// <summary>
+        /// Every instance between its OnEnable and OnDisable, whatever its IsCheck says.
+        /// </summary>
+        private static readonly HashSet<UILanguageForMeshPro> _enabledTexts = new HashSet<UILanguageForMeshPro>();
+
+        /// <summary>
+        /// A value assigned here directly is read at the next enable or refresh; SetTableId shows
+        /// it at once.
+        /// </summary>
         public Int32 TableId;
 
         public Boolean IsCheck = true;
@@ -34,10 +45,33 @@
         public Boolean CheckEmptyHeight;
 
         /// <summary>
-        /// Stays -1 until OnEnable copies TableId into it.
+        /// Stays -1 until the first lookup copies TableId into it.
         /// </summary>
         private Int32 _languageId = -1;
+        /// <summary>
+        /// What the text held right after the last lookup. Any other content was written by other
+        /// code, and RefreshAllTexts keeps it.
+        /// </summary>
+        private String _shownText;
         private  float _old_width, _old_height;
+
+        /// <summary>
+        /// Looks up every enabled text again, for use after a language switch. A text that other
+        /// code has replaced since its last lookup is kept.
+        /// </summary>
+        public static void RefreshAllTexts()
+        {
+            // A lookup or a text change may enable or disable other texts, so walk a copy.
+            var texts = new List<UILanguageForMeshPro>(_enabledTexts);
+            foreach (var item in texts)
+            {
+                // One disabled during this pass is looked up by its next OnEnable instead.
+                if (_enabledTexts.Contains(item))
+                {
+                    item._RefreshTableText();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -53,6 +87,9 @@
         {
             base.OnEnable();
 
+            // Before the check below, because IsCheck may be switched on while this is enabled.
+            _enabledTexts.Add(this);
+
             if (!_IsTextAvaleble())
             {
                 return;
@@ -61,9 +98,14 @@
             Int32.TryParse(text, out var language_id);
 
             // The lookup key is TableId, whatever the current text holds.
-            this._languageId = TableId;
-
-            _SetValue();
+            _ApplyTableText();
+        }
+
+        protected override void OnDisable()
+        {
+            _enabledTexts.Remove(this);
+
+            base.OnDisable();
         }
         // 摘要:
         //     Mark Layout for rebuild and marks vertices as dirty.
@@ -108,6 +150,21 @@
             // The base rebuild is always requested, whether or not a resize happened.
             base.SetVerticesDirty();
         }
+
+        /// <summary>
+        /// Changes TableId and, if this text is enabled and IsCheck is on, shows the new string at
+        /// once, even over text written by other code. A disabled text follows in OnEnable.
+        /// </summary>
+        public void SetTableId(Int32 table_id)
+        {
+            TableId = table_id;
+
+            if (isActiveAndEnabled && _IsTextAvaleble())
+            {
+                _ApplyTableText();
+            }
+        }
+
         private Boolean _IsTextAvaleble()
         {
             if (!IsCheck)
@@ -116,6 +173,28 @@
             }
 
             return true;
+        }
+
+        private void _RefreshTableText()
+        {
+            // Different content means other code has written here since the last lookup.
+            if (!_IsTextAvaleble() || text != _shownText)
+            {
+                return;
+            }
+
+            _ApplyTableText();
+        }
+
+        private void _ApplyTableText()
+        {
+            this._languageId = TableId;
+
+            _SetValue();
+
+            // Recorded even if nothing was assigned, so that a later refresh can still fill in a
+            // text enabled before FindStringById was set.
+            _shownText = text;
         }
 
         private void _SetValue()
